When one of the main game's view and mediator pairs cannot be registered at start-up, the error comes out exactly as the underlying call raised it. It says nothing about which binder was running or which part of the long list it had reached, so finding the bad pair means searching the whole list. A failure should say which binder failed and which area of the game's views it was registering, and still carry the original message and exception. The error type callers see may become InvalidOperationException. Registration order, and stopping at the first failure, must stay as they are.

InstallViewMediatorBindings goes straight into one BindViewMediator call after another, from the main game views through the caller board and the wager screen to the FTUE and meta game views. Nothing in it handles a failure. If one of those calls throws, the exception leaves the method untouched, and whoever reads it gets only what the call itself put in the message.

That is thin for a list this long. All the calls have the same shape and sit in the same method, so a stack trace points at InstallViewMediatorBindings and little more. In a player build, line numbers are probably missing too. The binder is the one place that knows which area of the game is being registered, so the context has to be added here.

The most exact answer would name the failing view and mediator types. The obvious route is a generic wrapper around BindViewMediator, but that wrapper would have to repeat whatever type constraints the inherited method declares, and those would need checking in ViewMediatorBinder first. Improving the message inside that base class would probably reach every other binder as well, which is a wider change than this need justifies. Passing the type names as strings on every line would double the list and invite mismatches whenever someone renames a view.

The list already offers a cheaper structure. Its comments mark off the caller board, the wager screen, the FTUE components and the meta game views. I turn those stretches into five private methods and have the override run them by name through a small helper, BindViewSection. The helper catches an exception from a section and throws an InvalidOperationException whose text holds the binder's type name, the section name and the original message. The original exception goes in as the inner one, so its type and stack trace survive.

Take a failure while WagerScreenView is being registered, with the underlying message "duplicate binding". Under the present lines the caller receives that exception with just those two words. Under the new lines it receives "MainGameViewMediatorBinder could not bind the wager screen, credits, jackpot and bingo ball views: duplicate binding", with the first exception inside. If MetagameFTUEView were the one to fail with the same message, the text would say "meta game and free round FTUE" in the same position, which narrows the search to the last few pairs.

Order matters, because I can't assume the registrations are independent of each other. The sections are therefore cut only at points between neighbouring calls, and the override runs them in the order in which the list stands. VBLayoutChangeBtnView is still registered immediately before WagerScreenView, and PathFinderCellsView immediately before MetagameFTUEView. No pair moves, and on a successful start the same calls happen in the same sequence.

I considered letting the remaining sections run after a failure and reporting everything together at the end. That would show several mistakes at once, but it would also keep registering after something has already gone wrong, which the present code doesn't do. Later failures might also be mere consequences of the first. So the helper throws at once: pairs registered before the failure stay registered, and those after it are never attempted, just as today.

The visible difference for a caller is the exception type. Code that catches a specific type around the installation would now have to look at InnerException. I think such code is unlikely for a start-up failure, but it is worth a search before merging. The helper uses GetType().Name rather than a fixed string, so a derived binder would report its own name. The header comment tells people to add a line for a new view, and it has to say now that the line belongs in a section and that the section's name appears in the error.

A test should make registration fail on a chosen pair, probably by registering a conflicting one beforehand if the container rejects that. It should then check three things: the message contains the binder name, the right section name and the original text; InnerException is the very exception that was raised; and no pair from a later section has been registered. Failing once on the last pair of one section and once on the first pair of the next would pin the boundaries. A successful run should also confirm that every pair is still registered, in the same order as before.

@@ -3,8 +3,10 @@
  * and the mediator type paired with it. The list covers the main game screen with its card, cell
  * and caller-board pieces, the wager screen panels, boosts, jackpot views, dialogs and FTUE views.
  * A view type absent here has no mediator bound by this binder, so a new view needs its line
- * added.
+ * added to the section it belongs with. A binding that fails is reported with the name of its
+ * section, so keep the section names in step with the views they cover.
  */
+using System;
 using com.norvedor.videobingo.meta;
 using com.norvedor.videobingo.zenject;
 
@@ -13,6 +15,31 @@
     public class MainGameViewMediatorBinder : ViewMediatorBinder
     {
         public override void InstallViewMediatorBindings()
+        {
+            // Sections run in this order, and the first one that fails stops the rest.
+            BindViewSection("main game, card and cell", BindMainGameViews);
+            BindViewSection("caller board, boost and game panel", BindCallerBoardAndPanelViews);
+            BindViewSection("wager screen, credits, jackpot and bingo ball", BindWagerScreenViews);
+            BindViewSection("in-game FTUE, big win, collectible and path finder", BindInGameFTUEViews);
+            BindViewSection("meta game and free round FTUE", BindMetagameFTUEViews);
+        }
+
+        // Adds the section name to a failed binding; the original exception is kept as the inner
+        // one.
+        private void BindViewSection(string section, Action bindViews)
+        {
+            try
+            {
+                bindViews();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " could not bind the " + section + " views: " + e.Message, e);
+            }
+        }
+
+        private void BindMainGameViews()
         {
             BindViewMediator<MainGameGroupView, MainGameGroupMediator>();
             BindViewMediator<PlayAgainDialogView, PlayAgainDialogMediator>();
@@ -27,6 +54,10 @@
             BindViewMediator<CellsView, CellsMediator>();
             BindViewMediator<CellView, CellMediator>();
             BindViewMediator<BallHopperView, BallHopperMediator>();
+        }
+
+        private void BindCallerBoardAndPanelViews()
+        {
             // The caller board and each of its cells have separate mediators, as does the speed
             // control.
             BindViewMediator<CallerBoardView, CallerBoardMediator>();
@@ -43,6 +74,10 @@
             BindViewMediator<GameEndPanelView, GameEndPanelMediator>();
             BindViewMediator<VBNumberBoardBtnView, VBNumberBoardBtnMediator>();
             BindViewMediator<VBLayoutChangeBtnView, VBLayoutChangeBtnMediator>();
+        }
+
+        private void BindWagerScreenViews()
+        {
             // Wager screen, followed by the card selection, bet, paytable, boosts and payouts
             // panel pairs.
             BindViewMediator<WagerScreenView, WagerScreenMediator>();
@@ -55,6 +90,10 @@
             BindViewMediator<JackpotView, JackpotMediator>();
             BindViewMediator<ProgressiveJackPotGameView, ProgressiveJackPotGameMediator>();
             BindViewMediator<BingoBallView, BingoBallMediator>();
+        }
+
+        private void BindInGameFTUEViews()
+        {
             // EaglePowerupFTUEView and MainGameDaubFTUEView are the components the matching FTUE
             // commands add with AddComponent at runtime.
             BindViewMediator<EaglePowerupFTUEView, EaglePowerupFTUEMediator>();
@@ -69,7 +108,10 @@
             BindViewMediator<BigWinDialogView, BigWinDialogMediator>();
             BindViewMediator<CollectibleCellView, CollectibleCellMediator>();
             BindViewMediator<PathFinderCellsView, PathFinderCellsViewMediator>();
+        }
 
+        private void BindMetagameFTUEViews()
+        {
             // Meta game FTUE views and the free round FTUE view.
             BindViewMediator<MetagameFTUEView, MetagameFTUEMediator>();
             BindViewMediator<MetagameFTUEDialogSceneView, MetagameFTUEDialogSceneMediator>();
